A tooltip that has popped up stays on screen for as long as the cursor rests on its control. A user who parks the mouse on a field and reads on has the tip covering part of the page until they move or click. It should be possible to give the tooltip manager a time limit in milliseconds after which a shown tip goes away, and to choose a different limit, or none, for a single tip, since long texts need longer. An expired tip must not return during the same hover. Callers that ask for no limit keep today's behaviour.

The timer handler treats a hover as one count. While the cursor is over `mCurrentControl` and `mWaitTime` is below `mPopupDelay`, it counts up, and when `mWaitTime` reaches the delay it calls `ShowToolTipForControl`. After that the condition `mWaitTime < mPopupDelay` is false, and there is no other branch for a cursor that is still over the control. So from the moment the tip appears, nothing in the handler looks at it again until the hover ends. That is the whole cause: the manager knows how long to wait before a tip, but has no notion of how long the tip has been up.

This matters on pages full of input fields. The settings pages attach tips to combo boxes, check boxes and numeric fields, where it is normal to leave the mouse on the control while looking at the values around it. The tip is a window of its own, shown with `mParent` as owner, so it probably sits on top of exactly those values.

I want two levels of choice. The constructor takes an optional `displayDuration` that holds for every tip of the manager, and `CreateToolTip` takes an optional `displayDuration` for one tip. The first suits a page that wants one rule, the second suits one long explanation among short hints. A manager-wide value alone would have to be set for the longest text, and a per-tip value alone would have to be repeated at every registration.

Zero means that time never hides the tip, and it is the constructor's default. The pages and the init data editor construct the manager with the parent and a delay of 400, and they register tips with text, title and a null image. All of those calls still compile, because both new parameters come last and are optional, and all of them get a duration of 0, which leaves their tips up as long as today. Turning a limit on for everyone would change every page at once, and that is a decision for the pages.

For the single tip, "not given" and "no limit" have to be different things, so that parameter is a `uint?`. Null takes the manager's value, and an explicit 0 exempts the tip even where the manager has a limit. `CreateToolTip` resolves this once, with `displayDuration ?? mDisplayDuration`, and stores the result in a dictionary keyed by the tooltip. The check later reads one number and needs no fallback rule. A property on the tooltip class would also work, but the duration is a matter of when the manager hides things, and the manager already owns the popup delay.

To know what to check, I keep the tip that is currently shown and the moment it appeared. `ShowToolTipForControl` records both after `GuiUtils.EnsureVisible`, so the time starts when the tip has its final size and place. The timer handler gets an else branch for the state after the popup delay, and it calls a small method, `HideExpiredToolTip`, that returns at once if no tip is shown or its duration is 0.

The popup delay is counted by adding `TimerIntervalMs` on each tick, and the obvious move is to count the display time the same way. I decide against it. A Windows Forms timer does not keep a 10 ms interval precisely, and ticks come later than that in practice. For a delay of 400 ms the error is hardly felt, but over several seconds it adds up, and a requested five seconds could become noticeably more. Reading `Environment.TickCount` and comparing it with the recorded start gives real elapsed time, and the tick only decides when the check happens.

`Environment.TickCount` is a signed value that wraps after long uptime, so the subtraction has to survive that. I cast it to `uint` and subtract inside `unchecked`. If the start is 4294967000 and the counter reads 704 after wrapping, the result is 1000, which is the true time between them. A wall-clock date would avoid the wrap but would jump when the system time is corrected, which is worse for measuring an interval.

When the duration is over, the method calls `HideAllToolTips` and does not hide the one form directly. That method already sets `mWaitTime` to `mPopupDelay`, which is what keeps a clicked tip from coming back during the hover, and an expired tip needs precisely the same suppression. With a reset to 0, the tip would blink in and out for as long as the mouse stayed put. `HideAllToolTips` also clears the shown tip, so a tip hidden by a click or by leaving the control is not checked afterwards.

Take a manager with a popup delay of 400 and a limit of 5000, and a cursor that rests on one control for twenty seconds. Under the present rules, `mWaitTime` goes up by 10 per tick, reaches 400 on the fortieth and the tip appears. From then on 400 is not below 400, nothing runs, and the tip is still up at the end. Under the new rules the start is the same, but every later tick goes to the else branch. At 4990 ms elapsed the tip stays, and on the first tick that sees 5000 or more it is hidden. `mWaitTime` is 400 again, so the rest of the twenty seconds passes without a tip.

Now take the same manager with one tip created with an explicit 0. Its stored duration is 0, `HideExpiredToolTip` returns before it looks at the clock, and the tip stays for the whole twenty seconds. A tip created with 8000 on that manager outlives its neighbours by three seconds. A limit shorter than a tick, say 5, simply hides the tip on the next tick that finds at least 5 ms gone.

Some pages suspend and resume the manager. `HideExpiredToolTip` is called only from the timer handler, so a visible tip does not expire while the timer is stopped. Because I measure real time, the pause still counts: if the cursor is still on the control after resuming, a tip past its limit goes on the next tick. I think that is right, since the user has been looking at the tip all along.

`CleanUp` has to empty the dictionary together with `mToolTips`, or the durations would keep the discarded tooltip forms referenced. The order is safe: `HideAllToolTips` runs first there and forgets the shown tip, so no later tick can look up a tip whose entry is gone. The existing remark in the timer handler, that the count stops once the delay is reached, stays true, but it should also say what happens from that point on.

A test should pin the default first: with no limit given, a tip is still visible long after it appears. Then a manager limit hides the tip and it does not reappear until the cursor has left the control and returned. An explicit 0 and a longer value on one tip should each win over the manager's limit. The last case worth having is a click before the limit, after which the expiry check must find nothing to do. These need a real window and cursor position, so they are probably checked by hand on a settings page unless there is already a UI harness.

@@ -23,6 +23,16 @@
         private readonly ToolTipTheme mDefaultTheme;
 
         /// <summary>
+        ///     The default display duration in ms, 0 means that a tooltip is never hidden by time.
+        /// </summary>
+        private readonly uint mDisplayDuration;
+
+        /// <summary>
+        ///     The display duration in ms of each tooltip being managed.
+        /// </summary>
+        private readonly Dictionary<ToolTip, uint> mDisplayDurations;
+
+        /// <summary>
         ///     The parent control.
         /// </summary>
         private readonly Control mParent;
@@ -51,16 +61,32 @@
         ///     The wait time.
         /// </summary>
         private uint mWaitTime;
+
+        /// <summary>
+        ///     The system tick count in ms at which the shown tooltip appeared.
+        /// </summary>
+        private uint mShownSince;
+
+        /// <summary>
+        ///     The tooltip that is currently shown, null if there is none.
+        /// </summary>
+        private ToolTip mShownToolTip;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="ToolTipManager" /> class.
         /// </summary>
         /// <param name="parent">The container that will responsible for displaying the tooltips.</param>
         /// <param name="popupDelay">The popup delay for each tooltip in ms, default is 400 ms.</param>
-        public ToolTipManager(Control parent, uint popupDelay = 400)
+        /// <param name="displayDuration">
+        ///     The time in ms after which a shown tooltip is hidden although the cursor is still over its control.
+        ///     Default is 0, which keeps the tooltip until the cursor leaves the control or the control is clicked.
+        /// </param>
+        public ToolTipManager(Control parent, uint popupDelay = 400, uint displayDuration = 0)
         {
             mParent = parent;
             mPopupDelay = popupDelay;
+            mDisplayDuration = displayDuration;
+            mDisplayDurations = new Dictionary<ToolTip, uint>();
             mDefaultTheme = new ToolTipTheme();
             mToolTips = new List<ToolTip>();
             mTimer = new Timer
@@ -80,6 +106,7 @@
             mTimer.Stop();
             HideAllToolTips();
             mToolTips.Clear();
+            mDisplayDurations.Clear();
         }
 
         /// <summary>
@@ -89,13 +116,19 @@
         /// <param name="text">The text to be displayed in the tooltip.</param>
         /// <param name="title">The title text to be displayed at the top of the tooltip.</param>
         /// <param name="image">The image to the displayed to the left of the text.</param>
-        public void CreateToolTip(Control attachedControl, string text, string title = "", Image image = null)
+        /// <param name="displayDuration">
+        ///     The time in ms after which this tooltip is hidden although the cursor is still over the control.
+        ///     0 means no limit, null uses the display duration of the manager.
+        /// </param>
+        public void CreateToolTip(Control attachedControl, string text, string title = "", Image image = null, uint? displayDuration = null)
         {
             var newToolTip = new ToolTip
                              {
                                  Theme = mDefaultTheme,
                                  AttachedControl = attachedControl
                              };
+            // The manager's default is resolved here, so the timer only has to read one value.
+            mDisplayDurations.Add(newToolTip, displayDuration ?? mDisplayDuration);
             newToolTip.SetContents(text, title, image);
             // Each call adds another MouseDown handler, so attaching two tips to one control hides
             // all tips twice per click, which does no harm. CleanUp does not detach these
@@ -136,6 +169,36 @@
             // again until the count is reset. A click therefore suppresses the tip for the rest of
             // the hover.
             mWaitTime = mPopupDelay;
+
+            // No tip is shown any more, so there is no display duration left to check.
+            mShownToolTip = null;
+        }
+
+        /// <summary>
+        ///     Hides the shown tooltip once its display duration is over.
+        /// </summary>
+        private void HideExpiredToolTip()
+        {
+            // The tip may already have been hidden by a click or by an earlier expiry.
+            if (mShownToolTip == null)
+            {
+                return;
+            }
+
+            var displayDuration = mDisplayDurations[mShownToolTip];
+            if (displayDuration == 0)
+            {
+                return;
+            }
+
+            // The elapsed time is measured and not counted in ticks, because late ticks would add up
+            // over several seconds. The unsigned difference stays correct when the tick count wraps.
+            var shownTime = unchecked((uint)Environment.TickCount - mShownSince);
+            if (shownTime >= displayDuration)
+            {
+                // This also keeps the tip from popping up again during the same hover.
+                HideAllToolTips();
+            }
         }
 
         /// <summary>
@@ -200,7 +263,8 @@
                     if (IsCursorOverControl(mCurrentControl))
                     {
                         // Once mWaitTime reaches mPopupDelay the count stops, so the tip is shown
-                        // once per hover and not re-shown on every tick.
+                        // once per hover and not re-shown on every tick. From then on only the
+                        // display duration of the shown tip is checked.
                         if (mWaitTime < mPopupDelay)
                         {
                             // With the 10 ms tick and the default 400 ms delay, the tip shows
@@ -212,6 +276,10 @@
                                 //Tooltip is to be shown.
                                 ShowToolTipForControl(mCurrentControl);
                             }
+                        }
+                        else
+                        {
+                            HideExpiredToolTip();
                         }
                     }
                     else //not hovering over current control
@@ -267,6 +335,9 @@
                     toolTip.Show(mParent);
                     toolTip.AdjustFormSize();
                     GuiUtils.EnsureVisible(toolTip);
+                    // The display duration starts once the tip has its final size and position.
+                    mShownToolTip = toolTip;
+                    mShownSince = unchecked((uint)Environment.TickCount);
                     return;
                 }
             }
